Moving the harness point with the grip-trigger-click chord can only end by saving wherever the hand happens to be. If the point gets parked somewhere awkward, such as out of reach, inside the body or far behind the player, there is no way back to the original spot from inside the game. The only fix is to edit the three offset config values by hand. While adjusting, a second click of the same button that started the adjustment should abandon the hand position and put the point back at its factory offset. This gives players a simple in-game recovery.

Today an adjustment starts when AdjustChord sees grip and trigger held plus a click on that frame. In classic mode the click is touchpad or secondary stick. In streamlined mode it is BY. BeginAdjustment then makes the point follow the editing hand. Each tick after that, InputTick checks one thing: once grip or trigger is released, it calls FinishAdjustment(true), which turns the hand position into a yaw-frame offset, clamps it to plus or minus 2 m and hands it to MrZippyPlugin.SaveHarnessOffset. Every other input during the adjustment is consumed and ignored. So the only way out of an adjustment is to commit the current hand position.

The factory offset does exist, but only as three float literals used as null fallbacks inside SavedLocalOffset. Nothing in the adjustment flow can reach them. A player who has saved a bad offset can only move the point again by hand, and that fails when the point is out of reach. Otherwise they have to edit the config.

I want a reset gesture that fits inside the chord the player is already holding. While grip and trigger stay down, a fresh click of the chord's button (touchpad or secondary stick in classic, BY in streamlined) ends the adjustment and saves the default offset in place of the hand position. Releasing grip or trigger still saves the hand position exactly as before, so nobody's muscle memory changes.

To share the click test, I split the click half of AdjustChord into its own static helper, AdjustClick. AdjustChord becomes grip and trigger held plus AdjustClick, which has the same truth table as today. CanStartAdjustment and its caller keep getting identical answers. InputTick keeps the release check first. Only when both are still held does it test AdjustClick and call a new ResetAdjustment. Consume still runs afterwards on every path, so the game never sees the reset click either.

The default offset moves into a single static readonly Vector3, DefaultLocalOffset, holding the same three values. SavedLocalOffset now takes its per-axis fallbacks from it, so the fallback values are unchanged. A test that still compares against the literal numbers keeps passing. ResetAdjustment returns early if there is no editing hand. Otherwise it saves DefaultLocalOffset through SaveHarnessOffset and then calls FinishAdjustment(false). That path already clears EditingHand and releases the hand without reading its position. I reuse it rather than adding a third mode to FinishAdjustment's boolean, because false already means "do not read the hand". Its signature stays as other code may call it. The defaults lie well inside the plus or minus 2 m range, so no clamping is needed.

I considered making the second click a plain cancel that keeps the previous saved offset. That leaves the motivating case unsolved: if the old offset is already bad, cancelling just restores the bad spot. Abandoning without saving already happens implicitly when the harness disappears or the point is disabled. A reset to factory position is the piece that is genuinely missing.

Take an example in classic mode with the torso facing world +x and the hand at head + (0.2, -0.5, 0). Releasing the trigger saves local (0, -0.5, 0.2), and it does so both now and afterwards. If the player instead clicks the touchpad while still holding grip and trigger, the present lines consume the click and keep following the hand. The new lines save (0.001974964, -0.4597312, 0.1787724) and release the point. In the next LateUpdate it sits at head + FrameRotation times that offset. This assumes SaveHarnessOffset writes the same HarnessX, HarnessY and HarnessZ entries that SavedLocalOffset reads, which is probably so.

There are a few edge cases. The click that starts the adjustment is consumed in BeginAdjustment, and TouchpadDown, Secondary2AxisInputDown and BYButtonDown are edges. That means the starting click cannot instantly trigger a reset; only a new press on a later frame can. If grip is released on the same frame as the click, the release check wins and the hand position is saved, which keeps the existing behaviour dominant. After a reset the hand is empty but grip and trigger are still held. The fallback pickup in ControlInput needs a grip or grab edge, so the point is not silently re-grabbed. In classic mode, though, one more touchpad click while still in the chord would begin a new adjustment, because CanStartAdjustment accepts the chord alone there. That seems acceptable, since it is exactly what the chord means. In streamlined mode a new adjustment needs a fresh grip or grab edge.

Besides InputTick and the new method, the class header comment and the summaries on AdjustChord and InputTick need updating. The header and the InputTick summary currently say that the adjustment always ends by saving the new offset, which would become false. A summary describing the defaults goes onto the new field.

A test should drive an adjustment to some far position and then issue a touchpad click with grip and trigger held. It should then assert that Position equals Head.position plus FrameRotation times the default offset. It should also assert that IsAdjusting is false and that the hand no longer holds the point. A second case should release the trigger and the click on the same frame and check that the hand position, not the default, is saved.

@@ -6,7 +6,8 @@
  * ControlInput handles grab and release, then turns touchpad gestures (classic) or face-button
  * taps and holds (streamlined) into lock, brake and detach calls on ZippyHarness.Carried. A
  * grip-trigger-click chord makes the point follow the hand until either is released, and then
- * saves the new offset.
+ * saves the new offset. Clicking again while grip and trigger are still held abandons the hand
+ * position and saves the default offset instead.
  */
 using FistVR;
 using UnityEngine;
@@ -83,7 +84,12 @@
                 return Quaternion.LookRotation(flat.sqrMagnitude > 0.001f ? flat : Vector3.forward, Vector3.up);
             }
         }
-        public Vector3 SavedLocalOffset => new Vector3(MrZippyPlugin.HarnessX?.Value ?? 0.001974964f, MrZippyPlugin.HarnessY?.Value ?? -0.4597312f, MrZippyPlugin.HarnessZ?.Value ?? 0.1787724f);
+        /// <summary>
+        /// Factory offset from the head in the yaw-only frame. It is used when a config entry is
+        /// missing and is restored by a reset click during adjustment.
+        /// </summary>
+        internal static readonly Vector3 DefaultLocalOffset = new Vector3(0.001974964f, -0.4597312f, 0.1787724f);
+        public Vector3 SavedLocalOffset => new Vector3(MrZippyPlugin.HarnessX?.Value ?? DefaultLocalOffset.x, MrZippyPlugin.HarnessY?.Value ?? DefaultLocalOffset.y, MrZippyPlugin.HarnessZ?.Value ?? DefaultLocalOffset.z);
         public Vector3 Position => UnconstrainedPosition + CollisionOffset;
         /// <summary>
         /// While adjusting, the point follows the editing hand, so the user sees exactly where it
@@ -99,10 +105,14 @@
         }
         internal bool Near(FVRViveHand hand) { return Vector3.Distance(hand.Input.Pos, Position) <= InteractionRadius; }
         /// <summary>
-        /// Grip and trigger must be held, plus a click on this frame: touchpad or secondary stick
-        /// in classic mode, BY in streamlined mode.
-        /// </summary>
-        internal static bool AdjustChord(FVRViveHand hand) { return hand.Input.GripPressed && hand.Input.TriggerPressed && (!hand.IsInStreamlinedMode ? (hand.Input.TouchpadDown || hand.Input.Secondary2AxisInputDown) : hand.Input.BYButtonDown); }
+        /// The click half of the adjustment chord, true only on the frame of the press: touchpad
+        /// or secondary stick in classic mode, BY in streamlined mode.
+        /// </summary>
+        internal static bool AdjustClick(FVRViveHand hand) { return !hand.IsInStreamlinedMode ? (hand.Input.TouchpadDown || hand.Input.Secondary2AxisInputDown) : hand.Input.BYButtonDown; }
+        /// <summary>
+        /// Grip and trigger must be held, plus a click on this frame as defined by AdjustClick.
+        /// </summary>
+        internal static bool AdjustChord(FVRViveHand hand) { return hand.Input.GripPressed && hand.Input.TriggerPressed && AdjustClick(hand); }
         /// <summary>
         /// In streamlined mode the chord also needs the hand to already hold this point, or to be
         /// empty and starting a grab while the point is free, so that BY presses meant for other
@@ -114,10 +124,16 @@
         /// </summary>
         internal void BeginAdjustment(FVRViveHand hand) { hand.ForceSetInteractable(this); EditingHand = hand; BeginInteraction(hand); Consume(hand); Refresh(); }
         /// <summary>
-        /// Runs while adjusting. Releasing either grip or trigger saves the offset, and input stays
-        /// consumed throughout.
-        /// </summary>
-        internal void InputTick(FVRViveHand hand) { if (!hand.Input.GripPressed || !hand.Input.TriggerPressed) FinishAdjustment(true); Consume(hand); }
+        /// Runs while adjusting. Releasing either grip or trigger saves the offset. A new click
+        /// while both are still held discards the hand position and restores the default offset
+        /// instead. Input stays consumed throughout.
+        /// </summary>
+        internal void InputTick(FVRViveHand hand)
+        {
+            if (!hand.Input.GripPressed || !hand.Input.TriggerPressed) FinishAdjustment(true);
+            else if (AdjustClick(hand)) ResetAdjustment();
+            Consume(hand);
+        }
         public override void BeginInteraction(FVRViveHand hand)
         {
             base.BeginInteraction(hand);
@@ -238,6 +254,16 @@
                 hand.Input.Secondary2AxisNorthPressed = hand.Input.Secondary2AxisSouthPressed = hand.Input.Secondary2AxisEastPressed = hand.Input.Secondary2AxisWestPressed = hand.Input.Secondary2AxisCenterPressed = false;
             }
         }
+        /// <summary>
+        /// Ends the current adjustment without reading the hand and saves DefaultLocalOffset, so a
+        /// point placed out of reach or inside the body can be put back where it started.
+        /// </summary>
+        internal void ResetAdjustment()
+        {
+            if (EditingHand == null) return;
+            MrZippyPlugin.SaveHarnessOffset(DefaultLocalOffset);
+            FinishAdjustment(false);
+        }
         internal void FinishAdjustment(bool save)
         {
             FVRViveHand hand = EditingHand;
